Signing fails or misbehaves whenever a certificate's private key cannot be paired through its CKA_ID text alone. The key lookup gives up after the first ten RSA keys the token returns. It also returns nothing when a tool wrote different or no CKA_ID values on the key and the certificate. It can even return the wrong key, because non-ASCII ID bytes collapse to the same text. The lookup should search every RSA key and prefer an ID match that the key material confirms. When no ID matches, it should fall back to the key whose RSA modulus equals the certificate's.

GetPrivateKey starts one search for objects of class PRIVATE_KEY with key type RSA. It makes a single FindObjects(10) call and walks the result. For each key it decodes rsaKey.Id.Value with Encoding.ASCII and compares that string with signerCert.CertId. The first equal string wins. After the loop it calls FindObjectsFinal and returns the key, or null. That gives three weaknesses, and they share one root: the certificate and its key are tied together only by the ASCII rendering of an identifier that the token does not have to keep consistent.

The first weakness is the ceiling. The FindObjects call happens once, so a token holding eleven or more RSA private keys never shows the rest. Say the signer's key comes back as the twelfth object. It is never seen and the method returns null, even though the key is right there. _getAllCerts already shows the correct pattern: it calls FindObjects in a loop until a batch comes back empty. The key search should do the same.

The second weakness is the missing fallback. PKCS#11 only recommends that a certificate and its private key share CKA_ID. Middleware and enrolment tools often leave the key's ID empty, or give the two objects different IDs. In that case nothing matches, and FirmaHubImpl gets null for a certificate that has a perfectly usable key. The certificate does carry the real link: its public key. The modulus of an RSA public key equals the CKA_MODULUS of the matching private key, and that attribute is not sensitive, so it can be read without exporting anything secret.

The third weakness is the decoding. ASCII maps every byte above 0x7F to '?'. Many tokens use binary IDs, such as a hash of the public key. Two different binary IDs of the same length can then decode to the same string, for example a single byte 0xA1 and a single byte 0xB2 both become "?". The present code would hand back whichever key comes first, and the signature would not verify. CertId is built the same way in _getAllCerts, and callers probably keep using it, so I leave that decoding alone. What I can do is check the text match against the key material whenever both moduli can be read.

The plan for GetPrivateKey is as follows. Before the search I compute the certificate's modulus once from signerCert.X509CertStruct. I build a BouncyCastle X509Certificate from it and take GetPublicKey() as RsaKeyParameters. If the certificate holds a non-RSA key, or its key cannot be parsed, the modulus is null and the method behaves as an ID-only lookup.

The search then walks batches of PRIVATE_KEY_BATCH_SIZE, still 10, until an empty batch comes back or a key is chosen. For each key I compute the text ID and the key's modulus as a positive BigInteger built from rsaKey.Modulus.Value. A text match is accepted at once, unless both moduli are known and they differ. A key whose modulus equals the certificate's is remembered as a fallback, but only the first one.

After the search, an accepted ID match wins. If there is none, the remembered modulus match is returned. The ID match keeps priority because it is what the code relied on until now. On tokens where IDs are consistent, and where the modulus either confirms the match or cannot be read, the result stays what it was.

I also move FindObjectsFinal into a finally block, as _getAllCerts already does. With the loop in place, a failure halfway through the search becomes more likely. An unfinished find would block the next FindObjectsInit on the same session. That session is probably shared across the signing code, since _session is held as a field by its caller. This is not a separate fix. The batched search needs it to be safe.

I considered other approaches. One was raising the batch size to some large number. That only moves the ceiling, and it does not help with mismatched IDs. Another was comparing raw ID bytes instead of ASCII text. That would need the certificate's raw CKA_ID, and _getAllCerts stores only the decoded CertId and HObj for it. Re-reading the certificate through HObj in this method would depend on details of that object I would rather not assume. Matching on the modulus uses data already stored on the certificate: X509CertStruct is filled in by _getAllCerts.

There are several edge cases. A key whose Id attribute or its value is null used to throw on the line that calls Encoding.ASCII.GetString. Now its text ID is treated as null, it cannot win by ID, and it can still win by modulus. A key whose Modulus is missing or empty gives a null modulus. It can still win by ID, because the veto applies only when both moduli are known. An EC certificate gives a null certificate modulus, so no fallback happens and no ID veto applies. Two key objects with the same modulus are the same key material, so taking the first is harmless.

GetCertModulus catches exceptions from GetPublicKey and logs them, so a malformed SubjectPublicKeyInfo does not break a lookup that could still succeed by ID. The log line for each key stays. Two new lines report a modulus-based choice and the case where nothing was found, because those outcomes are new and worth tracing.

Here are two examples. First, a certificate with CertId "3A" and a token holding fourteen RSA keys, where the key with ID "3A" and the same modulus is the thirteenth returned. Today the result is null. With the change, the second batch is fetched, the key matches by ID, the modulus agrees, and it is returned. Second, a certificate with CertId "ABC" and a single key whose CKA_ID is "01" but whose modulus equals the certificate's. Today the result is null. With the change, there is no ID match, the modulus fallback applies, and that key is returned.

Callers will notice the difference. FirmaHubImpl now receives a key in cases where it used to receive null. In the collision case it may receive null, or the correctly matching key, where it used to receive a wrong key. The comments that describe matching by ASCII CKA_ID alone need updating: the header of the class, the summary of GetPrivateKey, and the note in _getAllCerts about what the decoded structure supplies. The search now needs RsaKeyParameters and BouncyCastle's BigInteger, so I add imports for Org.BouncyCastle.Crypto.Parameters and Org.BouncyCastle.Math. No other name in that file is likely to clash with BigInteger.

Tests should cover several cases against a mock session. A key past the first batch is found. A key with a different ID but an equal modulus is returned. An ID match with a differing modulus is skipped in favour of the key whose modulus agrees. A null key Id does not throw. An EC certificate with no ID match returns null. FindObjectsFinal runs even when a FindObjects call throws.

@@ -3,14 +3,18 @@
  * belongs to one of them. GetAllCerts keeps a process-wide cache of parsed certificates. The cache
  * is refreshed when older than 15 seconds, when empty, or after ATRUtils reports a reader or card
  * change. _getAllCerts runs the object search itself and builds one EcoSCMCert per certificate.
- * GetPrivateKey links a chosen certificate to its key by comparing the ASCII text of their CKA_ID
- * values.
+ * GetPrivateKey links a chosen certificate to its key by searching every RSA private key. It prefers
+ * a key whose CKA_ID, as ASCII text, equals the certificate's and whose modulus does not contradict
+ * the certificate's public key. When no ID matches, it falls back to the key whose RSA modulus
+ * equals the one in the certificate.
  */
 using Net.Sf.Pkcs11;
 using Net.Sf.Pkcs11.Objects;
 using Net.Sf.Pkcs11.Wrapper;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.X509;
 using System;
 using System.Collections.Generic;
@@ -121,7 +125,8 @@
                 foreach (X509PublicKeyCertificate cert in found)
                 {
                     // cert.Value holds the DER encoding, which is decoded into the X.509 structure
-                    // that supplies names, dates and key usage.
+                    // that supplies names, dates and key usage, and later the public key modulus
+                    // GetPrivateKey uses to confirm or find the matching private key.
                     var certObjNode = Asn1Object.FromByteArray(cert.Value.Value);
 
                     var x509CertStructure = X509CertificateStructure.GetInstance(certObjNode);
@@ -162,32 +167,111 @@
         #region GetPrivateKey
 
         /// <summary>
-        /// Searches for RSA private keys and returns the first whose CKA_ID, decoded as ASCII,
-        /// equals signerCert.CertId, or null if none does. Only one FindObjects call is made, so at
-        /// most the first 10 keys returned are examined.
+        /// Number of private key objects requested per FindObjects call while searching.
+        /// </summary>
+        private const int PRIVATE_KEY_BATCH_SIZE = 10;
+
+        /// <summary>
+        /// Searches all RSA private keys, batch by batch until one comes back empty, and returns the
+        /// first whose CKA_ID, decoded as ASCII, equals signerCert.CertId. Such a key is skipped when
+        /// both its modulus and the certificate's are known and they differ. If no key matches by
+        /// ID, the first key whose modulus equals the certificate's RSA modulus is returned.
+        /// Otherwise the result is null.
         /// </summary>
         public static RSAPrivateKey GetPrivateKey(Session session, EcoSCMCert signerCert)
         {
             Utils.Logger.Info("privateKey: " + signerCert.CertId);
             RSAPrivateKey signingKey = null;
+            RSAPrivateKey modulusMatch = null;
+            var certModulus = GetCertModulus(signerCert);
             //Search the private key
             session.FindObjectsInit(new P11Attribute[] {
                                 new ObjectClassAttribute(CKO.PRIVATE_KEY),
                                 new KeyTypeAttribute(CKK.RSA)});
-            foreach (RSAPrivateKey rsaKey in session.FindObjects(10))
-            {
-
-                var sKeyID = Encoding.ASCII.GetString(rsaKey.Id.Value);
-                Utils.Logger.Info($"\trsaKey, Id: {sKeyID}, Label: {rsaKey.Label}, HKey: {rsaKey.hObj:X}");
-                if (sKeyID.Equals(signerCert.CertId))
+            try
+            {
+                P11Object[] found = session.FindObjects(PRIVATE_KEY_BATCH_SIZE);
+                while (found.Length > 0 && signingKey == null) // fino all'ultima chiave
                 {
-                    signingKey = rsaKey;
-                    break;
+                    foreach (RSAPrivateKey rsaKey in found)
+                    {
+                        var idBytes = rsaKey.Id?.Value;
+                        var sKeyID = idBytes != null ? Encoding.ASCII.GetString(idBytes) : null;
+                        Utils.Logger.Info($"\trsaKey, Id: {sKeyID}, Label: {rsaKey.Label}, HKey: {rsaKey.hObj:X}");
+
+                        var keyModulus = GetKeyModulus(rsaKey);
+                        bool modulusKnown = certModulus != null && keyModulus != null;
+                        bool modulusEqual = modulusKnown && certModulus.Equals(keyModulus);
+
+                        if (sKeyID != null && sKeyID.Equals(signerCert.CertId))
+                        {
+                            if (!modulusKnown || modulusEqual)
+                            {
+                                signingKey = rsaKey;
+                                break;
+                            }
+                            Utils.Logger.Info($"\trsaKey Id matches but modulus differs, skipped, HKey: {rsaKey.hObj:X}");
+                        }
+
+                        if (modulusEqual && modulusMatch == null)
+                        {
+                            modulusMatch = rsaKey;
+                        }
+                    }
+                    if (signingKey == null)
+                    {
+                        found = session.FindObjects(PRIVATE_KEY_BATCH_SIZE);
+                    }
                 }
             }
-            session.FindObjectsFinal();
+            finally
+            {
+                session.FindObjectsFinal();
+            }
+
+            if (signingKey == null && modulusMatch != null)
+            {
+                Utils.Logger.Info($"\tprivateKey matched by modulus, HKey: {modulusMatch.hObj:X}");
+                signingKey = modulusMatch;
+            }
+            if (signingKey == null)
+            {
+                Utils.Logger.Info("\tprivateKey not found for: " + signerCert.CertId);
+            }
 
             return signingKey;
+        }
+
+        /// <summary>
+        /// Returns the RSA modulus of the certificate's public key, or null when the certificate has
+        /// no parsed structure, carries a non-RSA key, or its public key cannot be decoded.
+        /// </summary>
+        private static BigInteger GetCertModulus(EcoSCMCert cert)
+        {
+            if (cert.X509CertStruct == null)
+                return null;
+            try
+            {
+                var rsaPub = new X509Certificate(cert.X509CertStruct).GetPublicKey() as RsaKeyParameters;
+                return rsaPub?.Modulus;
+            }
+            catch (Exception ex)
+            {
+                Utils.Logger.Info("\tcertificate public key not readable: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CKA_MODULUS of the private key as a positive integer, or null when the token
+        /// does not expose it.
+        /// </summary>
+        private static BigInteger GetKeyModulus(RSAPrivateKey rsaKey)
+        {
+            var modulus = rsaKey.Modulus?.Value;
+            if (modulus == null || modulus.Length == 0)
+                return null;
+            return new BigInteger(1, modulus);
         }
         #endregion
 
